The rule tests check each rule only along one path, which leaves gaps. A stat set to -5 is never read back, so the lower clamp is unchecked. The test named for firing low and normal strictly in turn never repeats a low or a normal, so a second firing would go unnoticed. No test checks that a refused purchase leaves the save alone, or that the skin cap holds against a further click. The return of sleep after walking, a second age step, and deactivator keys that differ are all untested. Cover these cases without loosening any existing check.

The stats test sets `endurance.Value` to 500 and checks that it reads 100. It then sets -5 and 5 and checks only that `move.speedMultiplyer` is 0.5. The -5 is never read back. If the lower bound were broken and -5 were stored, the test would still pass, as long as the low signal fired on the way to 5. I want `Assert.Equal(0, endurance.Value)` straight after the -5, and I want the comment above to name that clamp next to the one at 100.

The same test is called StatsStayInBoundsAndFireLowAndNormalStrictlyInTurn. Each signal fires only once, though, so "strictly in turn" is never tested. Today the sequence -5, 5, 50, 60 gives 0.5 and then 1. Suppose low could fire again while already low. Then touching 0 a second time and coming back to 5 would halve the speed once more, to 0.25, and nothing would catch it. I plan to extend the run with 0 then 5 and expect 0.5 still. After normal comes back at 60, I go up to 100 and then down to 50 and back to 60, and expect 1. A fresh 0 then 5 must then halve once more to 0.5, and the value must read 5. That last step shows the guard resets on normal rather than blocking low for good. Comparing the multiplier is the only effect of low and normal the file already checks, so I stay with it and use no new hook.

The first upgrade scenario starts with 5 crystals and clicks once. It checks that the level stays 0 and the crystals stay 5, but not that the saved level is untouched. The second scenario does check `PlayerPrefs.GetInt("Ability_Endurance_skin0_level")`, so that key is the right one to assert on. After the refusal it should read 0. That is also what `GetInt` returns for a missing key, which is exactly what I expect when nothing was written.

In the second scenario, two clicks with 100 crystals give level 3 for 40 crystals. Because of the comment's wording ("must buy only level 3"), the second click must already be hitting the cap. Still, the cap is never tested against a click made after the level has settled at 3. I add one more `click AbilitiesShop.Upgrade 1` and expect level 3, 60 crystals and a saved level of 2. If the cap gave way once the level matched the limit, the level would become 4 and the crystals would drop. I leave the existing two-click line and its assertions as they are, so no current check is weakened.

The sleep part of the first test shows that walking with `axis Vertical 1` for 20 frames turns sleep off. The GameObject stays active and the button hides. It never checks that stopping brings sleep back, and that half of the rule matters just as much to the player. I add `axis Vertical 0` with another 20 frames, then expect `sleep.active` and a visible button. I use the same frame count as the walking step. The first 20 frames are enough to switch sleep off, so the same span is the natural amount to switch it back on.

The deactivator checks use only the string "shop". `RemoveDeactivator(sprint)` serves only as a key that was never added. Keys are probably plain objects, since the ability itself is passed as one. So nothing shows that two different keys are counted apart, or that adding a key to an ability that is already active turns it off again, GameObject included. A separate Fact reads better here than stretching the first one. It starts fresh and makes sprint active with one add and one remove of "shop". The first test implies that matches its double add and single remove, since a repeated key needs only one removal. Then it adds `sprint` and "shop" and removes them in both orders. The ability must stay off until the second key is gone. This is probably the weak spot if deactivators were kept as a count or a flag rather than a set. With a bare counter, the doubled "shop" in the first test would still pass, since the removal of the never-added `sprint` would cancel one add. With a single flag, one removal would switch the ability on early.

For ages, the test wraps from saved age 2 at scale 1.6 to the Cub at scale 1. It never steps again, so a wrap that got stuck on the first age, or jumped over an owned one, would pass. A second `show AgesShop` then `click AgesShop.UpgradeAge` should land on age 2 again at scale 1.6. I repeat the `show` step because I would rather not rely on the shop staying open after a click, and showing it again costs nothing. I check only the scale and not the item text, because only the Cub's label is known from the existing test.

Nothing here changes game code or any saved key. The new checks use only calls the file already makes: `Game.Start`, `Game.Run` commands of the forms already in use, `Game.Ability`, the deactivator methods, `PlayerPrefs.GetInt` on the existing key, and `Player.Instance` scale. No import is needed.

The comments in the changed places are updated to describe the longer sequences, so that none of them states less than the test now pins down.

@@ -35,6 +35,35 @@
         Assert.False(sleep.active);
         Assert.True(sleep.gameObject.activeSelf);
         Assert.False(sleep.button.gameObject.activeSelf);
+        // Stopping brings it back, button included.
+        Game.Run("axis Vertical 0", "frames 20");
+        Assert.True(sleep.active);
+        Assert.True(sleep.button.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DistinctDeactivatorsMustEachBeRemovedAndSwitchAnActiveAbilityOff()
+    {
+        Game.Start();
+        SprintAbility sprint = Game.Ability<SprintAbility>();
+        sprint.AddDeactivator("shop");
+        sprint.RemoveDeactivator("shop");
+        Assert.True(sprint.active && sprint.gameObject.activeSelf);
+        // The ability itself and a string are separate keys: a live ability switches off as soon
+        // as one is added and back on only when both are gone, in either order.
+        sprint.AddDeactivator(sprint);
+        sprint.AddDeactivator("shop");
+        Assert.False(sprint.active || sprint.gameObject.activeSelf);
+        sprint.RemoveDeactivator(sprint);
+        Assert.False(sprint.active || sprint.gameObject.activeSelf);
+        sprint.RemoveDeactivator("shop");
+        Assert.True(sprint.active && sprint.gameObject.activeSelf);
+        sprint.AddDeactivator("shop");
+        sprint.AddDeactivator(sprint);
+        sprint.RemoveDeactivator("shop");
+        Assert.False(sprint.active);
+        sprint.RemoveDeactivator(sprint);
+        Assert.True(sprint.active && sprint.gameObject.activeSelf);
     }
 
     [Fact]
@@ -43,16 +72,31 @@
         Game.Start();
         Endurance endurance = Game.Ability<Endurance>();
         MoveAbility move = Game.Ability<MoveAbility>();
-        // 500 clamps to 100; passing through 0 to 5 must halve move speed, and 50 then 60 must
-        // restore 1.
+        // 500 clamps to 100 and -5 to 0; passing through 0 to 5 must halve move speed, and 50
+        // then 60 must restore 1.
         endurance.Value = 500;
         Assert.Equal(100, endurance.Value);
         endurance.Value = -5;
+        Assert.Equal(0, endurance.Value);
+        endurance.Value = 5;
+        Assert.Equal(0.5f, move.speedMultiplyer);
+        // Touching 0 again while already low must not fire low a second time.
+        endurance.Value = 0;
         endurance.Value = 5;
         Assert.Equal(0.5f, move.speedMultiplyer);
         endurance.Value = 50;
         endurance.Value = 60;
         Assert.Equal(1, move.speedMultiplyer);
+        // Rising further, or dipping to 50 and back, must not fire normal again; a fresh low
+        // must then halve once more.
+        endurance.Value = 100;
+        endurance.Value = 50;
+        endurance.Value = 60;
+        Assert.Equal(1, move.speedMultiplyer);
+        endurance.Value = 0;
+        endurance.Value = 5;
+        Assert.Equal(0.5f, move.speedMultiplyer);
+        Assert.Equal(5, endurance.Value);
     }
 
     [Fact]
@@ -62,12 +106,18 @@
         Game.Run("click AbilitiesShop.Upgrade 1");
         Assert.Equal(0, Game.Ability<Endurance>().level);
         Assert.Equal(5, GameManager.Instance.crystals);
+        Assert.Equal(0, PlayerPrefs.GetInt("Ability_Endurance_skin0_level"));
 
         // The setup hook sets baseUpgrade before the first frame, so saved level 1 shows as 2; two
         // clicks with 100 crystals must buy only level 3, for 40, and keep the saved level at 2.
         Game.Start("crystals=100 Ability_Endurance_skin0_level=1", setup: () => ((AbilitiesShop)Object.FindObjectsOfType(typeof(AbilitiesShop), true)[0]).baseUpgrade = true);
         Assert.Equal(2, Game.Ability<Endurance>().level);
         Game.Run("click AbilitiesShop.Upgrade 1", "click AbilitiesShop.Upgrade 1");
+        Assert.Equal(3, Game.Ability<Endurance>().level);
+        Assert.Equal(60, GameManager.Instance.crystals);
+        Assert.Equal(2, PlayerPrefs.GetInt("Ability_Endurance_skin0_level"));
+        // Once at the cap, a further click must be refused and cost nothing.
+        Game.Run("click AbilitiesShop.Upgrade 1");
         Assert.Equal(3, Game.Ability<Endurance>().level);
         Assert.Equal(60, GameManager.Instance.crystals);
         Assert.Equal(2, PlayerPrefs.GetInt("Ability_Endurance_skin0_level"));
@@ -84,5 +134,8 @@
         Assert.Equal(1, Player.Instance.transform.localScale.x, 3);
         Assert.Equal("True", Game.Get("Grow:Transform.gameObject.activeSelf"));
         Assert.Equal("Cub", Game.Get("Item0:Text.text"));
+        // From the Cub the next owned age is 2 again, back at scale 1.6.
+        Game.Run("show AgesShop", "click AgesShop.UpgradeAge");
+        Assert.Equal(1.6f, Player.Instance.transform.localScale.x, 3);
     }
 }
